Expiring old nonces in getKey gets disproportionately slow when many have piled up, because each expired entry is taken out of both lists one at a time. Every Digest request can hit that sweep, and the lookup after it also starts from the oldest entries. Make sweep and lookup cheaper on long lists, while keeping the same nonces accepted, the same five minute limit and the same order.

When more than ten seconds have passed since m_lastCheck, getKey walks m_Dates and, for every entry older than five minutes, calls RemoveAt on m_Keys and on m_Dates. Expired entries normally sit at the front, since nonces are probably appended as they are issued, so each RemoveAt shifts almost the whole remainder of both lists down by one slot. The work therefore grows with the number of expired entries times the length of the list. Each step also reads DateTime.Now again. CHTTPAccessDeniedException adds a key when it sends a Digest challenge, so a run of challenges is enough to make the lists long.

I want a single pass that keeps the survivors instead of plucking out the dead. A write index, nKept, trails the read index; a valid entry is copied down to nKept in both lists, an expired one is skipped, and one RemoveRange per list cuts off the tail. Take four entries aged 330, 320, 290 and 10 seconds. Today the first removal shifts three entries and the second shifts two, in each list, leaving the 290 and 10 second ones. With the new pass those two are copied once each to slots 0 and 1, and RemoveRange(2, 2) drops the rest. The result is identical; with 1000 expired entries ahead of 1000 valid ones, it is 1000 copies per list instead of roughly 1.5 million shifts.

An even shorter version would stop at the first entry that is still valid and cut off everything before it. I am not doing that, because it relies on the dates being in ascending order. They come from local time, which can step backwards, and then an expired entry behind a valid one would survive. Checking every date keeps the present outcome. Replacing the lists with a hash-based collection would speed up the lookup more, but m_Keys and m_Dates are public and paired by index, so I leave their types alone.

For the lookup, IndexOf compares from the oldest entry. A client answering a challenge usually presents a nonce issued moments ago, so LastIndexOf tends to find it sooner: for the 10 second entry above, one comparison instead of two. Only presence matters here, so the direction cannot change the answer. A nonce that is nearly five minutes old takes longer to reach than before, and an unknown one still costs a full scan; I accept that.

Reading the clock once means an entry that crosses five minutes while the sweep runs stays until the next one, which is harmless. If nothing has expired, nKept equals the index throughout, nothing is copied and RemoveRange gets a count of zero; empty lists work too. A test should fill both lists with mixed ages, including an expired entry behind a valid one, set m_lastCheck back, call getKey, and check that the survivors keep their order and their pairing, and that expired keys return false.

@@ -52,25 +52,34 @@
                 // remove old keys
                 if ((DateTime.Now - m_lastCheck).TotalSeconds > 10)
                 {
+                    // Valid entries move down over the expired ones in a single pass, because a
+                    // RemoveAt per expired entry would shift the rest of both lists every time.
+                    DateTime dtNow = DateTime.Now;
+                    int nKept = 0;
                     for (int i = 0; i < m_Dates.Count; i++)
                     {
-                        TimeSpan TS = DateTime.Now - (DateTime)m_Dates[i];
+                        TimeSpan TS = dtNow - (DateTime)m_Dates[i];
                         // Example: a key added 330 seconds ago is 5.5 minutes old and is removed,
                         // while one added 290 seconds ago stays.
-                        if (TS.TotalMinutes > 5)
-                        {
-                            m_Keys.RemoveAt(i);
-                            m_Dates.RemoveAt(i);
-                            // Step back because RemoveAt shifted the next entry into slot i;
-                            // without this, that entry would be skipped.
-                            i--;
-                        }
+                        if (TS.TotalMinutes > 5) continue;
+                        // Key and date move together so their indexes stay paired.
+                        if (nKept != i)
+                        {
+                            m_Keys[nKept] = m_Keys[i];
+                            m_Dates[nKept] = m_Dates[i];
+                        }
+                        nKept++;
                     }
+                    // Everything from nKept on is expired or already copied down.
+                    int nExpired = m_Dates.Count - nKept;
+                    m_Keys.RemoveRange(nKept, nExpired);
+                    m_Dates.RemoveRange(nKept, nExpired);
                     m_lastCheck = DateTime.Now;
                 }
 
                 // test if key is available
-                if (m_Keys.IndexOf(a_strKey) >= 0) return true;
+                // Search from the end, since a client mostly answers with a recently issued nonce.
+                if (m_Keys.LastIndexOf(a_strKey) >= 0) return true;
             }
             return false;
         }
